The source input dialog has no standard title bar, so the user moves it by its own drag strip. Wherever it is dragged, that place is lost: the next time the dialog opens it is back at its default spot, possibly over the drawing the user had just uncovered. Once the user has dragged the dialog, later ones in the same run should open where it was left, whether it was accepted or cancelled. They must open wholly within the desktop, even if the screens have changed. Until the first drag, nothing should change, and results must stay as they are.

The dialog draws its own chrome. TitleBarDrag answers a left press on the strip with a bare DragMove and nothing else, so once the button is released the only record of the new place is the window's own Left and Top. DoModal presets IDCANCEL, calls ShowDialog and returns the result. Neither method carries a position from one dialog to the next, and that is the whole cause of the problem.

It matters because a dialog object does not live long. WindowSS creates a new SourceInputDlg before it calls DoModal, and a WPF window cannot be shown again after it has closed. A position held in an instance field would therefore die with the window. It has to live in static fields of the class: two doubles, and a flag saying whether the user has ever chosen a place. The flag is better than treating zero as unset, because zero is a valid coordinate, and on a desktop with a screen to the left of the primary one negative values are valid too.

I considered saving the place on closing, whatever had happened before. That would also capture the default position the first time somebody merely opens and cancels the dialog, and from then on the default placement would be overridden without anyone having asked for it. The request is about a place the user picked, so the drag handler is the right spot. DragMove does not return until the button is released, so Left and Top read just after it are the final ones. It also means the result code plays no part: a cancelled dialog leaves its position behind just as an accepted one does.

A press on the strip without any movement also goes through TitleBarDrag. If I stored the position after every DragMove, a stray click would pin the dialog to wherever it happened to open. So I read Left and Top before the call, compare them afterwards, and remember the position only when one of them has changed. An exact comparison of doubles is fine here, since I am asking whether the value was replaced, not whether two calculations agree.

For restoring, the natural moment is DoModal, just before ShowDialog. Setting WindowStartupLocation to Manual together with Left and Top makes the window appear in the right place at once, instead of appearing at the default and then jumping. When nothing has been remembered I leave all three properties alone, so the first dialog opens exactly as it does today, whatever the markup says about its start position. I prefer this to changing the start position in the constructor, because DoModal is the entry point the caller uses and the position matters only when the window is shown.

The desktop can shrink between two dialogs, for instance when a second screen is unplugged, and the user can also leave the window half over an edge. A remembered place therefore has to be checked against the current desktop, which takes the window's real size. That size is not known in DoModal if the window sizes itself to its content, but ActualWidth and ActualHeight are settled by the time WindowLoaded runs. So the correction goes there, and only when a position has been remembered; a default placement is never touched.

As an example, take a desktop of 1920 by 1080 starting at 0, 0 and a dialog measuring 400 by 300. The user drags it to Left 1200, Top 100 and presses Cancel. With the present code the next dialog ignores 1200, 100 and opens at its default. With the new code it opens at 1200, 100, because the limits are 1520 and 780 and both values lie within them. If it had been left at 2500, 200 on a second screen that has since gone, Left is brought back to 1520 and Top stays at 200.

The order of the two limits matters. If the window is larger than the desktop, the upper limit falls below the lower one, and the lower must win so that the strip at the top, which is probably where the drag border sits, stays reachable. Applying Max outside Min does that. The corrected value is not written back to the static fields, so a window that was parked on a second screen returns there once the screen is connected again.

I use the virtual screen values from SystemParameters. They come in the same device-independent units as Left and Top, and they need no reference to Windows Forms. The limitation is that they describe the rectangle around all screens, so with screens of different heights a corner of that rectangle may belong to none of them. That would need a query per monitor, which I think is too much for this dialog. The position also lasts only for the run; nothing is written to settings.

A test should pin down four things: the first dialog keeps its default placement, a click without movement changes nothing for the next one, a real drag followed by either OK or Cancel carries over, and an out-of-range position ends up inside the desktop. IDOK and IDCANCEL must come back from DoModal as before, since WindowSS compares the result with IDOK. The drag needs real mouse input, so that part will probably be checked by hand. The comment at the top of the class should also mention the remembered place.

@@ -2,7 +2,9 @@
  * A modal WPF dialog whose code-behind handles only window chrome and the result code. At load it
  * wires the templated close button and drag border if the template defines them. DoModal presets
  * IDCANCEL and blocks in ShowDialog. Only buttonOK_Click changes the result to IDOK before
- * closing, so Cancel and the template close button both return IDCANCEL.
+ * closing, so Cancel and the template close button both return IDCANCEL. The place the user drags
+ * the window to is remembered until the program ends, whatever the result, and the next dialog
+ * opens there, moved back onto the desktop if necessary.
  */
 namespace ControlLibrary
 {
@@ -25,6 +27,12 @@
         #endregion
 
         #region Private fileds
+        // Each call site creates a new dialog, so the position is shared by all instances. It is
+        // valid only after the user has dragged a dialog.
+        private static bool hasLastPosition = false;
+        private static double lastLeft;
+        private static double lastTop;
+
         private int returnValue;        
         #endregion
        
@@ -36,6 +44,12 @@
 
         private void WindowLoaded(object sender, RoutedEventArgs e)
         {
+            // The actual window size is known only now. A default placement is left alone.
+            if (hasLastPosition)
+            {
+                this.KeepOnDesktop();
+            }
+
             // The named elements exist only in the window template, so this lookup happens after
             // load.
             Button closeButton = this.Template.FindName("BnClose", this) as Button;
@@ -55,7 +69,17 @@
 
         private void TitleBarDrag(object sender, MouseButtonEventArgs e)
         {
+            double oldLeft = this.Left;
+            double oldTop = this.Top;
+
+            // DragMove returns when the mouse button is released.
             this.DragMove();
+
+            // A plain click on the title bar is not a choice of position.
+            if (this.Left != oldLeft || this.Top != oldTop)
+            {
+                this.RememberPosition();
+            }
         }
 
         private void CloseClick(object sender, RoutedEventArgs e)
@@ -64,11 +88,44 @@
         }
         #endregion
 
+        #region Window position
+        private void RememberPosition()
+        {
+            lastLeft = this.Left;
+            lastTop = this.Top;
+            hasLastPosition = true;
+        }
+
+        private void RestorePosition()
+        {
+            if (hasLastPosition)
+            {
+                this.WindowStartupLocation = WindowStartupLocation.Manual;
+                this.Left = lastLeft;
+                this.Top = lastTop;
+            }
+        }
+
+        private void KeepOnDesktop()
+        {
+            double minLeft = SystemParameters.VirtualScreenLeft;
+            double minTop = SystemParameters.VirtualScreenTop;
+            double maxLeft = minLeft + SystemParameters.VirtualScreenWidth - this.ActualWidth;
+            double maxTop = minTop + SystemParameters.VirtualScreenHeight - this.ActualHeight;
+
+            // The lower limit wins, so the top left corner stays reachable even if the window is
+            // larger than the desktop.
+            this.Left = System.Math.Max(minLeft, System.Math.Min(this.Left, maxLeft));
+            this.Top = System.Math.Max(minTop, System.Math.Min(this.Top, maxTop));
+        }
+        #endregion
+
         #region public methods
         public int DoModal()
         {
             // The preset value is what DoModal returns when no button handler changes it.
             this.returnValue = IDCANCEL;
+            this.RestorePosition();
             this.ShowDialog();
             return this.returnValue;
         }
